Issuing everything still planned for a catering event stops at the first item line that cannot be issued, so lines that could go out stay unissued and only one problem comes to light per attempt. Every remaining line should get its turn, in a steady order, with failures raised at the end. One failure should surface as the same exception as today; several should arrive as a single InvalidOperationException giving each line's id and reason. Cancelling must still stop at once. Nothing half-done by a failed line may reach later ones, even if that means the shared context forgets everything it tracks.

IssueRemainingPlannedAsync loads the ids of the event's lines where Planned is greater than Issued, then awaits IssueItemAsync for each in a bare foreach. Nothing catches an exception there, so the first line that throws ends the loop and the comment above it says as much. For a bulk step that is awkward: the lines are separate rows with their own planned and issued quantities, and one that cannot go out says nothing about the next. The id query also has no ordering, so which lines get through before the failure is up to the database.

Take an event with lines 11, 12 and 13, all with Planned 10 and Issued 0, where line 12 cannot be issued. If the ids come back in that order, today 11 is issued, 12 throws and 13 is never tried. With the new loop 11 and 13 are both issued and the exception from 12 is thrown afterwards. If 12 and 13 both fail, today only the reason for 12 is seen, and 13 shows up on a later attempt once 12 is sorted out. In the new form the caller gets one message starting "2 of 3 item lines could not be issued:", followed by a row for line 12 and a row for line 13 with their own reasons.

The obvious alternative is all or nothing, with one transaction around the loop. I decide against it for two reasons. It would hold back goods that are ready to go because of one short item, which makes the present weakness worse. It would also depend on how IssueItemAsync handles transactions: if it opens its own, which is quite possible, a second one on the same context would fail. Returning a list of failures would be tidy too, but the method returns a plain Task and is probably part of the service interface, so an exception at the end is the compatible way to report.

I want the single-failure case to look exactly as it does now, since callers may catch a particular type or show its message. ExceptionDispatchInfo rethrows the captured exception with its type, text and original stack intact, which a plain throw of the stored object would not do for the stack. Only when two or more lines fail does a new exception appear, an InvalidOperationException with the originals inside an AggregateException. Whether any caller catches something narrower than that still has to be checked.

Carrying on after a failure brings a hazard the present code does not have within this loop. All calls share _db, and a call that throws midway may leave modified entities tracked, which the next line's save would then write. So I clear the change tracker after each failure. Detaching only the modified entries is gentler, but it would miss entities that were saved and then rolled back, which look unchanged while holding wrong values. The price is that anything else the caller has tracked or left unsaved on that context is forgotten as well, though only when a line fails.

Cancellation must not be counted as a line failure. The catch filter lets OperationCanceledException through, and also any exception raised once the token is cancelled, because some database providers report cancellation with their own exception type. In that case the loop ends at once, and failures gathered earlier are not reported. A lost database connection, on the other hand, makes every line fail in turn and yields a long message; I accept that rather than guess which exceptions are fatal. Repeating the call stays sensible, because lines whose Issued has reached Planned are not selected again.

Tests should pin down the middle-line failure with the lines on both sides issued, and check that the original exception type and message arrive. A second case needs two failing lines and should look for both ids and reasons in the message and both exceptions inside the inner one. I would also cover a token cancelled partway, an event with nothing left to issue, which still completes quietly, and a failing line that leaves a tracked change behind, to show that the next line does not save it.

@@ -2,8 +2,10 @@
  * Read-only list queries for catering vehicles, venues and wage payments, plus a bulk issue step
  * for an event's item lines. The queries share the class's _db context, skip change tracking, and
  * build DTOs inside the database query. The bulk step selects the lines still to issue and passes
- * each one to IssueItemAsync.
+ * each one to IssueItemAsync, carrying on past a line that fails and throwing the failures at
+ * the end.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -48,15 +50,43 @@
             .ToListAsync(ct);
     }
 
-    /// <summary>Issues every item line of the event that still has a planned quantity left to issue.</summary>
+    /// <summary>
+    /// Issues every item line of the event that still has a planned quantity left to issue. A line
+    /// that cannot be issued does not hold back the others; failures are thrown after the last line.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Several lines failed; the message lists each one.</exception>
     public async Task IssueRemainingPlannedAsync(int eventId, CancellationToken ct = default)
     {
         // Only lines where Planned exceeds Issued are chosen. Their ids are fully loaded before
         // any issuing starts, and an event with no such lines does nothing.
         var itemIds = await _db.CateringItemIssues.Where(i => i.EventId == eventId && i.Planned > i.Issued)
-            .Select(i => i.Id).ToListAsync(ct);
-        // Lines are issued one at a time, awaiting each call. If one call throws, the lines after
-        // it are not issued.
-        foreach (var id in itemIds) await IssueItemAsync(id, null, ct);
+            .OrderBy(i => i.Id).Select(i => i.Id).ToListAsync(ct);
+        // Lines are issued one at a time, awaiting each call. If one call throws, the failure is
+        // kept and the next line is tried. Cancellation is not a line failure and ends the loop.
+        var failures = new List<Exception>();
+        var reasons = new List<string>();
+        foreach (var id in itemIds)
+        {
+            try
+            {
+                await IssueItemAsync(id, null, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
+            {
+                failures.Add(ex);
+                reasons.Add($"Line {id}: {ex.Message}");
+                // The failed call may leave changes tracked on the shared context. They are dropped
+                // so that the next line does not save them.
+                _db.ChangeTracker.Clear();
+            }
+        }
+
+        // A single failure reaches the caller as it was thrown, with its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new InvalidOperationException(
+                $"{failures.Count} of {itemIds.Count} item lines could not be issued:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, reasons),
+                new AggregateException(failures));
     }
 }
